The widget tests only notice an exception the engine logs if it happens in the first frame, when an object is switched on. Anything a widget throws in a later frame, after a mouse move, a key, a screen change or a fade step, goes into the log and the test carries on. It then either fails at a misleading value or passes although the widget is broken. Every frame that these tests play themselves should fail the test as soon as something throws, and a test should pin that down. All existing checks and frame lengths must stay as they are.

Run switches an object on, plays one 0.02 s frame and then asserts that no line in Logged starts with "Exception". Its comment gives the reason: a throw inside a frame does not reach the test as an exception, it only leaves a line in the engine's output, and without the check the test would fail at some later, confusing value. That reasoning is sound, but it is applied to the first frame only.

Every other frame in the class is played bare. Mouse ends with Host.Execute("frames 1") and returns. The key part of the button test calls the same command twice. The layout test calls EngineHost.Step(0.02f) right after changing the screen to 2100 by 720, and the fader test steps six more times in three pairs. None of these looks at Logged afterwards, so a widget that starts cleanly and throws while reacting to input is treated as if nothing happened. Reacting to input is most of what these tests are about, so the gap sits in the wrong place.

The consequence is uneven. Take the key release: if the button throws while handling it, the present code goes on to compare button.Action with Disappearing. If the throw comes before the state changes, the test fails with a mismatch of two actions and no mention of an exception. If it comes after the state changes, the comparison succeeds and the test passes with a broken frame behind it. With the check in place both cases stop at the frame itself, and the message includes the logged line.

The fader shows the same thing with numbers. After IsIn is set, the test plays 0.02 s and then 0.2 s and expects a transparency of 0.6. If the fader threw in the 0.2 s step before moving its sprite, the value would probably still be close to 1, and the reader would go looking for an arithmetic error in the fade time. Under the new lines the 0.2 s step fails first, so the 0.6 comparison is never reached with a stale value. When nothing throws, the same frame lengths are played in the same order and the expected values are untouched.

I want the check attached to playing a frame, not repeated after each one. Copying the assertion behind every step would work today, but the next person to write a test would again have to remember it, and that is how the present gap comes about. So there is one helper for a step of a given length, one for a frame through the host command, and both end in the same assertion. Run uses the step helper too, which keeps its first frame exactly as strict as it is now.

I keep two helpers because the file plays frames in two ways. The button tests use Host.Execute("frames 1") and the others use EngineHost.Step with a length in seconds. I can't assume the two are interchangeable: the command takes a number of frames and names no duration, so replacing it with a 0.02 s step could alter how the running game advances. Leaving each call site on its own mechanism means the only difference is the check that follows.

The assertion still reads the whole of Logged instead of only the lines a particular frame adds. Counting the lines before and after a frame would be more exact about blame, but it would weaken Run, which today also fails on something logged before its frame, and it would depend on the log only ever growing. Since every step is now checked, the first one that throws is normally the one that fails, so the exactness comes for free. The comment moves with the assertion and speaks of frames played so far, because "this first frame" is no longer true.

One effect of that choice needs checking. The first Mouse call of a button test will also fail if the game logs an exception while it is being brought up by RunGame, since that line would already be in the log. I think that is right, because a button test on a game that threw during its start proves little. A clean start is probably already the case, but it still has to be confirmed by running the two button tests.

The check itself needs a test, otherwise it could quietly stop working, for instance if the prefix in the log changed. I add a small behaviour that throws from Update only once it is armed. The test runs it, plays one more frame unarmed to show that a quiet frame passes, arms it and expects the next step to fail with an xunit assertion. Under the old habit of calling EngineHost.Step directly, that last frame would simply return. The behaviour throws a plain Exception, so its line starts with the word the assertion looks for whether or not the engine puts a prefix before the type name.

I expect the failure as any XunitException and not as the specific type behind DoesNotContain. What matters is that the test fails as an assertion; the exact subclass is a detail of the library and no reason for this test to break. The expectation wraps the step alone, so a failure while starting the object can't be mistaken for the one being tested.

This test covers only the stepping helper. The command helper shares the same assertion, and driving it properly needs a running game with something in it that throws on demand, which is a lot of set-up for one shared line. The button tests exercise its quiet path with every mouse and key frame, and I consider that enough.

The header comment tells readers that Host.Execute("frames 1") is how a frame is advanced. Left alone, it would steer new tests back to the unchecked call, so it has to name the checked helpers and say why they exist. The names carry the word Checked for the same reason: someone who sees a bare EngineHost.Step next to them should wonder why it differs.

@@ -2,7 +2,8 @@
  * Tests of the Bs UI widgets run under HostEngine. Each test builds objects with Node or Add,
  * fills their fields, and only then switches them on with Run, which plays one 0.02 s frame. Input
  * goes through EngineHost (mouse in screen pixels, keys, screen size), and each
- * Host.Execute("frames 1") advances one frame so the widgets react. Button tests drive the
+ * ExecuteFrameChecked or StepChecked advances one frame so the widgets react. Both fail the test
+ * when something threw in the frame, which the engine only logs. Button tests drive the
  * tutorial button of a running game from RunGame. The other tests first build the desktop camera
  * globals with Camera, because frame layout and the fader are placed from that camera's view.
  */
@@ -23,9 +24,28 @@
         void Run(Component root)
         {
             root.gameObject.SetActive(true);
-            EngineHost.Step(0.02f);
+            StepChecked(0.02f);
+        }
+
+        // One frame of the given length in seconds. The test fails in the call whose frame threw,
+        // not at a value read later.
+        void StepChecked(float seconds)
+        {
+            EngineHost.Step(seconds);
+            AssertNothingThrown();
+        }
+
+        // The same for a frame played through the host's command, as the running game is driven.
+        void ExecuteFrameChecked()
+        {
+            Host.Execute("frames 1");
+            AssertNothingThrown();
+        }
+
+        void AssertNothingThrown()
+        {
             // Logged collects the engine's output. A line starting with "Exception" means
-            // something threw during this first frame, and the test fails here instead of at a
+            // something threw in a frame played so far, and the test fails here instead of at a
             // later, confusing value.
             Assert.DoesNotContain(Logged, line => line.StartsWith("Exception"));
         }
@@ -47,6 +67,36 @@
             // before it starts.
             return Node(name, parent).AddComponent<T>();
         }
+
+        #region frames
+
+        // Starts cleanly and throws in its Update only once it is armed, as a widget that breaks
+        // while reacting to input does.
+        sealed class ThrowsWhenArmed : MonoBehaviour
+        {
+            public bool IsArmed;
+
+            void Update()
+            {
+                if (IsArmed)
+                    throw new Exception("armed");
+            }
+        }
+
+        [Fact]
+        public void ExceptionInALaterFrameFailsThatFrame()
+        {
+            var thrower = Add<ThrowsWhenArmed>("thrower", null);
+            Run(thrower);
+            // A frame in which nothing throws passes.
+            StepChecked(0.02f);
+
+            thrower.IsArmed = true;
+            // Any assertion failure will do, whatever its exact type in the library.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => StepChecked(0.02f));
+        }
+
+        #endregion
 
         #region buttons in the game
 
@@ -68,7 +118,7 @@
             // pointer.
             EngineHost.SetMouse(camera.ViewToScreenPoint(camera.WorldToViewPoint(worldPoint)), isDown);
             // One frame per call, so each state change of the button can be checked on its own.
-            Host.Execute("frames 1");
+            ExecuteFrameChecked();
         }
 
         [Fact]
@@ -107,10 +157,10 @@
             // go fires the button just as a mouse release does.
             button.key = KeyCode.Alpha6;
             EngineHost.SetKey(KeyCode.Alpha6, true);
-            Host.Execute("frames 1");
+            ExecuteFrameChecked();
             Assert.Equal(BsButton.Actions.PressedByKey, button.Action);
             EngineHost.SetKey(KeyCode.Alpha6, false);
-            Host.Execute("frames 1");
+            ExecuteFrameChecked();
             Assert.Equal(BsButton.Actions.Disappearing, button.Action);
         }
 
@@ -224,7 +274,7 @@
             // A wider screen at the same height widens the orthographic view. The next step lays
             // the canvas out again with no second Show, and the corner follows the new right edge.
             EngineHost.SetScreen(2100, 720);
-            EngineHost.Step(0.02f);
+            StepChecked(0.02f);
             Rect wide = camera.GetViewRectOfFullScreen();
             Assert.True(wide.width > view.width);
             Assert.Equal(wide.xMax - 1f, corner.transform.position.x, 3);
@@ -297,23 +347,23 @@
             Assert.Equal(1f, fader.Sprite.LocalTransparency);
 
             fader.IsIn = true;
-            EngineHost.Step(0.02f);
-            EngineHost.Step(0.2f);
+            StepChecked(0.02f);
+            StepChecked(0.2f);
             Assert.True(fader.IsFading);
             // 0.6 is 1 less 0.2 / 0.5 of the fade time. Only the 0.2 s step counts, so the 0.02 s
             // frame after the request adds no fade.
             Assert.Equal(0.6f, fader.Sprite.LocalTransparency, 3);
 
             fader.IsOut = true;
-            EngineHost.Step(0.02f);
-            EngineHost.Step(0.1f);
+            StepChecked(0.02f);
+            StepChecked(0.1f);
             // 0.76 matches 0.6, less 0.04 as the fade in runs on through the 0.02 s frame, plus
             // 0.1 / 0.5 = 0.2 for the fading out. A reversal starts from the current transparency,
             // not from an end.
             Assert.Equal(0.76f, fader.Sprite.LocalTransparency, 3);
             fader.IsIn = true;
-            EngineHost.Step(0.02f);
-            EngineHost.Step(0.5f);
+            StepChecked(0.02f);
+            StepChecked(0.5f);
             Assert.True(fader.IsFadedIn);
             // After a finished fade in, the cover sprite is switched off rather than left at zero.
             Assert.False(fader.Sprite.gameObject.activeSelf);
